On the credits screen, a controller player can move the bonus selection only one step per press of left or right. Holding a direction does nothing after the first step, so crossing several entries means pressing again and again. Holding a direction should move the selection once at once, pause briefly, then keep stepping at a steady pace until release. The most recently pressed direction wins. Confirming an entry, the bonus section disappearing or entering the screen afresh should stop any repeat until a new press. Single presses, confirm and exit must behave as they do now.

The update step of this state reads two selection inputs through GetButtonDown, one for right and one for left, and each calls ChangeSelection on the marker with 1 or -1. GetButtonDown is true only on the frame in which the button goes down. So a press is worth exactly one step however long it lasts, and nothing in these lines looks at a button that stays down. That is the whole cause: the state has no notion of a held direction.

For a section with several bonus entries this is tedious on a controller, where people expect a held direction to keep going. The mapping from controller input onto the marker is this state's own work, as its header comment says, so the repeat belongs here. The marker already offers the one operation I need, a relative move, and I can call it more often without asking anything new of it.

Another place for it would be the marker, but then the marker would have to know about buttons, and today it is simply told what to do. A second option is to replace GetButtonDown with GetButton in the two conditions. That would step on every frame while the button is down, so even a quick tap would skip several entries. A usable repeat needs a first delay that protects the tap and then a slower, fixed pace.

So I need two pieces of state: which direction is held, as 1, -1 or 0 for none, and a countdown to the next step. A press moves the selection straight away, records the direction and sets the countdown to 0.5 seconds. On later frames, while the same button is still down, the countdown falls by the frame time, and when it reaches zero the selection moves again and the countdown starts over at 0.15 seconds. Both durations are constants beside the existing click threshold, so they are easy to tune by feel.

Take a frame time of 0.0625 seconds, with right pressed on frame 0 and released on frame 16. Today ChangeSelection(1) runs once, on frame 0, and frames 1 to 15 do nothing. With the new behaviour it runs on frame 0, then on frame 8 when the 0.5 seconds are used up, then on frames 11 and 14, because 0.15 seconds needs three frames of that length. That makes four steps instead of one. A tap released on frame 2 gives one step both before and after.

I restart the countdown at the full interval rather than carrying over the overshoot. At a low frame rate the pace is therefore a little slower than the constant suggests, as the example shows. In return, a long hitch can never cause a burst of catch-up steps: there is at most one repeat step per frame, and the next is a full interval away. For a menu selection, predictability matters more than an exact rate.

Two directions at once need a rule. Today, if right and left go down on the same frame, right is applied first and then left, and I keep that order, which leaves left as the held direction. If right is held and left is pressed on frame 4, the selection moves by -1 at once and left owns the repeat. When left is released on frame 6, the hold ends, and right does not resume although it is still down. Falling back to the older button would need a record of both, and a selection that reverses by itself on release would be surprising.

Visibility matters too. The present conditions check BonusVisible for every marker input, and I keep that guard in front of the whole selection step. When the section is not visible, the hold is dropped rather than paused, so a direction that stays down while the section goes away does not start moving things when it returns. It takes a new press, which matches how a button held from before the section appears is treated now.

Confirming deserves the same care. If a player holds right and presses confirm, the selection would otherwise carry on past the entry just chosen, so I end the hold right after the marker's Click. I leave that block's own visibility check alone and evaluate BonusVisible again afterwards, because Click might change what the panel shows. A direction that goes down on the very frame of the confirm still moves the selection, as it does today, and starts a fresh hold.

The hold must not leak between visits either. The owning flow creates this state once, in a field, and binds its exit, level and story events, so the same instance probably serves every entry to the credits. A direction remembered from a visit that ended mid-hold would still be there next time, and if the button were down, it would repeat without a press. Clearing it on enter is enough, since nothing reads it between visits. The public events do not change, so the flow needs no adjustment.

For the clock I use Time.unscaledDeltaTime, which brings in the UnityEngine namespace. Whether anything slows or speeds the time scale during the credits still has to be checked, but a button repeat should follow the player's real time either way. I could ask the input library how long the button has been pressed, but a local countdown is simpler here: it makes the reset rules explicit, and GetButton with the same action constants is all I need from the player object.

A test should drive the update with controlled input and frame times and count the calls to ChangeSelection. It should pin down one step for a tap, no second step before 0.5 seconds, steady steps after that, and none after release. It should also cover the newer direction taking over, and the hold ending on confirm, on the section hiding and on a fresh enter with the button still down. Finally, it should check that the exit button still raises its request while a direction is held, because that check stays outside the selection logic and runs after it on each frame.

@@ -2,9 +2,10 @@
  * A game state that shows the credits panel and passes on its level and story requests and the
  * exit button as its own events. It also maps controller input onto the bonus marker and onto
  * exit. The owning flow listens to those events, and this state only raises them. Bindings made on
- * enter are released on leave.
+ * enter are released on leave. Holding left or right keeps moving the bonus selection.
  */
 using LanreTec;
+using UnityEngine;
 public class CreditsScrollState : AGameState
 {
     #region Events
@@ -19,11 +20,19 @@
     private CreditsUIManager m_UIMgr;
     private InputManager m_InputMgr;
     /// <summary>
+    /// Direction that repeats while its button stays down: 1 for right, -1 for left, 0 for none.
+    /// </summary>
+    private int m_HeldDirection;
+    private float m_RepeatCountdown;
+    /// <summary>
     /// Not reset on enter or leave, so clicks add up across every visit while this state instance
     /// lives.
     /// </summary>
     private int m_LogoButtonClickCount;
     private const int LOGO_BUTTON_CLICK_THRESHOLD = 10;
+    // Seconds before a held direction first repeats, and between the repeats after that.
+    private const float SELECTION_REPEAT_DELAY = 0.5f;
+    private const float SELECTION_REPEAT_INTERVAL = 0.15f;
 
     public CreditsScrollState() : base(EStateID.CreditsScroll)
     {
@@ -36,6 +45,8 @@
         m_CreditsPanel = m_UIMgr.CreditsPanel;
 
         m_CreditsPanel.ShowPanel();
+        // A hold left over from an earlier visit must not repeat in this one.
+        EndSelectionHold();
 
         // bindings
         m_Binder.Bind<LevelData>(m_CreditsPanel.OnLevelDemand, HandleLevelRequested);
@@ -69,23 +80,74 @@
         if (m_CreditsPanel.BonusVisible && m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.CREDITS_ENTER_BONUS))
         {
             m_UIMgr.CreditsPanel.Marker.Click();
+            // The selection should not run on past the entry that was just confirmed.
+            EndSelectionHold();
         }
 
-        if (m_CreditsPanel.BonusVisible && m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.CREDITS_CHANGE_SELECTION_RIGHT))
+        if (m_CreditsPanel.BonusVisible)
         {
-            // Right moves the selection by +1 and left by -1.
-            m_UIMgr.CreditsPanel.Marker.ChangeSelection(1);
+            UpdateBonusSelection();
         }
-
-        if (m_CreditsPanel.BonusVisible && m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.CREDITS_CHANGE_SELECTION_LEFT))
+        else
         {
-            m_UIMgr.CreditsPanel.Marker.ChangeSelection(-1);
+            EndSelectionHold();
         }
 
         if (m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.CREDITS_EXIT_TO_MENU))
         {
             HandleExitRequested();
         }
+    }
+
+    private void UpdateBonusSelection()
+    {
+        bool rightPressed = m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.CREDITS_CHANGE_SELECTION_RIGHT);
+        bool leftPressed = m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.CREDITS_CHANGE_SELECTION_LEFT);
+
+        // Right moves the selection by +1 and left by -1. The latest press owns the repeat.
+        if (rightPressed)
+        {
+            BeginSelectionHold(1);
+        }
+
+        if (leftPressed)
+        {
+            BeginSelectionHold(-1);
+        }
+
+        if (rightPressed || leftPressed || m_HeldDirection == 0)
+        {
+            return;
+        }
+
+        int heldAction = m_HeldDirection > 0
+            ? RewiredConsts.Action.CREDITS_CHANGE_SELECTION_RIGHT
+            : RewiredConsts.Action.CREDITS_CHANGE_SELECTION_LEFT;
+        if (!m_InputMgr.Player.GetButton(heldAction))
+        {
+            EndSelectionHold();
+            return;
+        }
+
+        m_RepeatCountdown -= Time.unscaledDeltaTime;
+        if (m_RepeatCountdown <= 0f)
+        {
+            // Overshoot is dropped, so a slow frame never causes a burst of steps.
+            m_RepeatCountdown = SELECTION_REPEAT_INTERVAL;
+            m_UIMgr.CreditsPanel.Marker.ChangeSelection(m_HeldDirection);
+        }
+    }
+
+    private void BeginSelectionHold(int direction)
+    {
+        m_HeldDirection = direction;
+        m_RepeatCountdown = SELECTION_REPEAT_DELAY;
+        m_UIMgr.CreditsPanel.Marker.ChangeSelection(direction);
+    }
+
+    private void EndSelectionHold()
+    {
+        m_HeldDirection = 0;
     }
 
     private void HandleLevelRequested(LevelData level)
